When an element occurs more than once in the xml, the helper that returns a node's value cannot get the occurrences one by one. For `<guid>a1</guid><guid>b2</guid>` it returns everything from the first opening tag to the last closing tag, so callers have to split the result themselves. The class should have a way to get every occurrence of a named element separately, in document order. It should offer the same option to include the element and its attributes in each result.

ReturnSingleNodeValue builds a pattern of the form `<name(attributes>|>)(?<NodeValue>.*)</name>` with RegexOptions.Singleline. Because `.*` is greedy and Singleline lets it cross newlines, the NodeValue group stretches to the last closing tag of that name in the whole input. For a single element that is what we want. For repeated siblings the result is a fragment that is not well formed. Given `<r><guid>a1</guid><guid>b2</guid></r>` and valueToFind "guid", it returns "a1</guid><guid>b2". The doc comment already tells callers to parse multiple items themselves, which confirms the gap rather than closing it.

I don't want to make the existing function lazy. Its callers probably rely on the greedy span when the element holds nested content, and changing what it returns would quietly change their results. A separate function that returns every occurrence is the additive route, and it leaves today's output exactly as it is. RemoveSingleNodeValue already uses the lazy form `.*?` to stop at the nearest closing tag, so the file has a precedent for that matching style. I reuse it in the new function.

The new function takes the same three parameters as ReturnSingleNodeValue and returns a String array. It loops over regex.Matches and collects NodeValue from each match. When includeElementInReturnString is true, it rebuilds each element with the same `string.Format("<{0}{2}>{1}</{0}>", ...)` call, so attributes and their leading whitespace come back as they were. For the attribute group I use `\s[^>]*` instead of `\s+.*?`. That keeps the attribute capture from ever running past the tag's own `>`, which matters more once several matches are taken in one pass. It mirrors the opening-tag shape RemoveSingleNodeValue already uses. A name that is only a prefix of another still does not match: `<guidance>` fails because the character after "guid" is neither whitespace nor `>`.

Error handling follows the file's habit. The body sits in a try with a bare catch, which returns an empty array where the single-value version returns "". No match also gives an empty array, so callers can test Length instead of comparing strings. Nested elements of the same name are a known limit. The lazy match ends at the first inner closing tag, so the doc comment says they are not supported. Self-closing forms like `<guid/>` are not matched either, the same as the existing function. I also add a sentence to the ReturnSingleNodeValue summary that states its greedy behaviour for repeated elements and points to the new function. I need System.Collections.Generic for the List that collects results.

Worked examples: for `<r><guid>a1</guid><guid>b2</guid></r>` the new function returns ["a1", "b2"], where the single-value function returns "a1</guid><guid>b2". For `<guid id="x">a1</guid>` with includeElementInReturnString true, it returns one entry, `<guid id="x">a1</guid>`. For input with no guid element it returns an empty array.

A test should pin down several things. Two sibling elements must come back as two separate values in document order. The attribute text must be kept when the flag is set. Mixed case tag names must match, because of IgnoreCase. Values that span newlines must be returned whole. Missing elements must give an empty array. The test should also assert that ReturnSingleNodeValue still returns the greedy span on the same input, so the existing behaviour stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Alrolix.Installer.Helper.Helpers
@@ -9,6 +10,8 @@
         /// This function parses a given xml structure and returns the inner content of the element specified in the valueToFind parameter.
         /// For example, if you pass in the xml below and specify valueToFind to be 'guid', the result string will be 
         /// 'be9c2525d109'.  The calling class must parse the returned string if there are multiple items within the valueToFind element.
+        /// If the element itself occurs more than once, the result runs from the first opening tag to the last closing tag;
+        /// use ReturnAllNodeValues to get each occurrence separately.
         /// This is a workaround for when XmlDocument.Load() chokes on the xml data being passed to this procedure.  
         /// <msg type = "standard_response"><return>1</return><guid>be9c2525d109</guid><host>127.0.0.1</host><port>9019</port></msg>
         /// </summary>
@@ -35,6 +38,37 @@
         }
 
         /// <summary>
+        /// This function parses a given xml structure and returns the inner content of every element named in the
+        /// valueToFind parameter, in document order.  For example, passing
+        /// <ids><guid>be9c2525d109</guid><guid>a41f07c3e2d8</guid></ids> with valueToFind set to 'guid' returns
+        /// 'be9c2525d109' and 'a41f07c3e2d8'.  Each occurrence ends at the nearest closing tag of that name, so nested
+        /// elements of the same name are not supported.
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <param name="valueToFind"></param>
+        /// <param name="includeElementInReturnString"></param>
+        /// <returns>An empty array if no element is found.</returns>
+        public static String[] ReturnAllNodeValues(String xmlData, String valueToFind, Boolean includeElementInReturnString)
+        {
+            try
+            {
+                //create a regex that stops each match at the nearest closing tag
+                string regularExpressionPattern = "<" + valueToFind + "((?<ElementAttributes>\\s[^>]*)>|>)(?<NodeValue>.*?)</" + valueToFind + ">";
+                Regex regexOutput = new Regex(regularExpressionPattern,
+                                                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                List<String> nodeValues = new List<String>();
+                foreach (Match match in regexOutput.Matches(xmlData))
+                {
+                    var nodeValue = match.Groups["NodeValue"].Value;
+                    nodeValues.Add(includeElementInReturnString ? string.Format("<{0}{2}>{1}</{0}>", valueToFind, nodeValue, match.Groups["ElementAttributes"].Value) : nodeValue);
+                }
+                return nodeValues.ToArray();
+            }
+            catch { return new String[0]; }
+        }
+
+        /// <summary>
         /// This function removes a single node and all children nodes from a given xml structure
         /// </summary>
         /// <param name="xmlData"></param>
